Hazard classes are only found when a hit's CAS number is spelled exactly like the key in the hazard lists. A number with zero padding in its first part, or with stray spaces, finds no CLP, REACH or GADSL class, so hazardous compounds can go unflagged. The lookup should tolerate these spellings, and the hit should also offer its CAS number in canonical form.

Today HazardClasses returns null when Cas is null. Otherwise it does a single TryGetValue on the hazard dictionary with Cas exactly as stored. The CAS text comes from library hits, where only the placeholder "0-00-0" is mapped to null, and it can be anything for manual entries. A value such as "000050-00-0" or " 71-43-2" therefore gets no hit in any of the three lists. HazardousCplClasses, HazardousReachClasses, HazardousGadslClasses and the combined HazardousClasses all come back null, and the grid colouring that tests those properties with IsNullOrWhiteSpace shows nothing.

I want a canonical spelling of the CAS number and a lookup that falls back to it. The canonical form is the text trimmed, split on '-' into three parts, and only accepted when the second part has two digits, the third has one, and every character is an ASCII digit. Leading zeros are stripped from the first part, which must then have two to seven digits. Anything else gives null. I expose this as a public NormalizedCas property because the same canonical value is useful for display and comparison elsewhere. The parsing sits in a private static helper next to HazardClasses.

I could replace the lookup key with the normalized value outright. Instead I keep the exact lookup first and only retry with the normalized form when it differs from Cas. That way every CAS that matches today still returns exactly the same classes, even if a dictionary key were stored in some odd spelling. The fallback only adds matches and never loses one. I check digits by range rather than with char.IsDigit, so that non-ASCII digits are not accepted as CAS digits. I do not validate the check digit. A bad check digit is a data problem that I do not want to hide or reject here, and exact-match behaviour stays as before.

Edge cases: a null Cas still returns null before any lookup. "0-00-0" gives an empty first part after trimming zeros, so NormalizedCas is null and no retry happens. "50-0-0" fails the two-digit middle check and gives null. An eight-digit first part such as "12345678-00-0" is rejected. Value, Text, Equals and GetHashCode are untouched, since Text and Equals use Cas directly and GetHashCode does not use it. A test should pin down that the padded and space-surrounded forms find the same classes as the plain form, and that malformed numbers find nothing.

Some examples, assuming the hazard lists hold "50-00-0". With Cas "000050-00-0", the current code's TryGetValue misses and HazardousCplClasses is null. With the fallback, NormalizedCas is "50-00-0", the second lookup succeeds, and the CLP classes are returned. With Cas " 71-43-2", the exact lookup misses, NormalizedCas is "71-43-2", and the retry finds whatever that key holds. With Cas "50-00-0", the first lookup succeeds as it does now and no retry is made.

@@ -30,6 +30,12 @@
         /// </summary>
         public double DeltaRetentionIndex => (_compound?.RetentionIndex ?? double.NaN) - RetentionIndex;
 
+        /// <summary>
+        /// The CAS number in canonical form (trimmed, no leading zeros in the first part); null when
+        /// Cas is missing or is not shaped like a CAS number.
+        /// </summary>
+        public string NormalizedCas => NormalizeCas(Cas);
+
         public string HazardousCplClasses => HazardClasses(Data.HazardsCpl);
 
         public string HazardousReachClasses => HazardClasses(Data.HazardsReach);
@@ -51,7 +57,27 @@
         private string HazardClasses(HazardsCasDictionary hazards)
         {
             if (Cas == null) return null;
-            return hazards.TryGetValue(Cas, out var classes) ? classes : null;
+            if (hazards.TryGetValue(Cas, out var classes)) return classes;
+            var normalized = NormalizedCas;
+            if (normalized == null || normalized == Cas) return null;
+            return hazards.TryGetValue(normalized, out classes) ? classes : null;
+        }
+
+        private static string NormalizeCas(string cas)
+        {
+            if (string.IsNullOrWhiteSpace(cas)) return null;
+            var parts = cas.Trim().Split('-');
+            if (parts.Length != 3 || parts[1].Length != 2 || parts[2].Length != 1) return null;
+            foreach (var part in parts)
+            {
+                foreach (var ch in part)
+                {
+                    if (ch < '0' || ch > '9') return null;
+                }
+            }
+            var first = parts[0].TrimStart('0');
+            if (first.Length < 2 || first.Length > 7) return null;
+            return first + "-" + parts[1] + "-" + parts[2];
         }
 
         /// <summary>
